The read status of a record can only be had as a list of people. Anyone who wants to know how many users in each department should read a document, and how many have done so, has to load every user row and tally it by hand. Please offer per-department figures for one record: how many should read it, how many have read it and how many have not, along with totals for the whole record. The figures must always agree with the existing user list, and that list must keep returning exactly what it does today.

The need comes from what queryLog gives back. It works out who should read a record, attaches each person's first read entry, and returns one row per user with names, posts and parameter values. That suits a screen that shows people. It is a clumsy source for a question like how far each department has got, because the caller has to fetch the full list and count it, and a record addressed to everyone makes that list as long as the active user table.

The list already contains everything a count needs. Each row carries the user's DepartmentID, and B.ReadUserID is null exactly when no read entry is attached. The Flag comment below the query rests on the same fact: "1" keeps users with an entry and "2" keeps those without. So the figures are a grouping over the same joined rows, and no new table or column is involved.

The delicate part is the definition of who should read. A TypeID of 0 in Office_RelateUser brings in all active users with a non-empty Account, 1 names users, 2 names departments and 3 names posts, and the unions keep each user once. If I write that out a second time inside a counting query, the two copies can drift apart, and then the totals stop matching the list. I want one definition that both queries read.

I therefore split the SQL text of queryLog into two shared pieces. ReaderSetupSql declares the two variables and fills @Temp, since that part depends on the arguments. ReaderStatusFrom is a constant holding the From clause: the union as A, the first read entries as B and the department as D. queryLog then supplies only its select list, and its parameter joins follow as they do now.

The pieces are cut so that joining them gives the same SQL text as today, down to the spaces and line breaks. The word From moves into the constant, and the select list keeps the trailing space in front of it. I don't take the chance to tidy the repeated user columns or the needless cross join in the department branch. Either would turn a safe move into something that has to be proven equivalent.

The new method is QueryDepartmentReadCount. It selects the DepartmentID, the DepartmentName, Count(*) as ShouldReadCount, Count(B.ReadUserID) as ReadCount, and the difference as UnreadCount. Count over a column skips nulls, so it counts precisely the users that Flag "1" keeps, and the difference counts those that Flag "2" keeps. Rows come in the order of D.OrderStr and then DepartmentID, which follows the department order a reader would expect.

The alternative closest to hand is to call queryLog and tally its rows in C#. It is shorter, but it still pulls every user and all the parameter joins across the connection to produce a handful of numbers, which is the very cost I want to avoid. Another way is a stored procedure, as the paged QueryLog uses with Proc_OfficeReadLog_Query. That would need a database deployment alongside the code, and it would put the audience rules in yet another place.

For the totals I use two out parameters, in line with how the paged query hands back AllTotalCount. They are summed from the department rows with CNullToInt64, which the paged query already applies to a cell value. Summing is sound because each user has a single DepartmentID and so falls in one group. It also saves a second query, which could see different data if someone opens the document between the two.

Take a record with one Office_RelateUser row for department 10 (TypeID 2) and another for user 7 (TypeID 1). Users 7 and 8 are active, have an Account and sit in department 10. User 7 has read entries with IDs 5 and 9. Today queryLog returns two rows: user 7 with the date of entry 5, and user 8 with no date. The caller has to work out that one of two has read it.

With the new method the same data gives one row for department 10, with 2 who should read, 1 who has and 1 who has not, and the out values are 2 and 1. User 7 is selected twice but counted once, because the union merges the duplicates. The second reading doesn't inflate the count either, because the self-join keeps only the entry with no smaller ID. queryLog itself still returns its two rows.

A record with no Office_RelateUser rows is the other simple case. @Temp stays empty, so every branch of the union is empty and queryLog returns no rows. The grouped query also returns no rows, because a Group By over nothing produces no groups. The loop then never runs, so I set both out values to 0 before the query. The caller gets an empty table and 0 of 0 without any special handling.

Some users will not match a row in System_Department. The join is a left join, so they stay in the list with a null DepartmentName, and they must stay in the counts too, or the totals fall short. Grouping keeps them as their own group, and a null OrderStr sorts first on SQL Server. The reverse case is someone who opened the record without being an intended reader. That entry has no partner in A, so it counts nowhere, just as it is missing from the list.

The argument handling carries over as it is. @TableName still holds 20 characters and is matched as a prefix against Office_RelateUser, while the read entries are compared with it exactly. "Office_Document" has 15 characters and is unaffected. A RelateID that is not a number makes the batch fail in both queries alike. How that failure reaches the caller depends on BelleRia.DataSource.Query, so I leave it to behave as it probably does for the list. The opening comment also needs a touch, since it says that count queries run stored procedures, and this one does not.

A test should pin the agreement between the two forms. For one record, the total who should read equals the row count of queryLog with an empty Flag, the total who have read equals the count with "1", and the sum of UnreadCount equals the count with "2". I would include a user reached by both department and ID, one with two read entries, one without a known department, and an entry from someone outside the audience. Comparing the SQL text that queryLog builds before and after would settle that the list is untouched.

@@ -1,10 +1,11 @@
 /*
  * Records and reports which users have read a record, using the Office_ReadLog table that the
  * constructor binds the base class to. The read-status queries first work out who should read a
- * record from the Office_RelateUser rows. They then attach each of those users' read entries. add
+ * record from the Office_RelateUser rows. They then attach each of those users' read entries.
+ * QueryDepartmentReadCount counts the same users per department instead of listing them. add
  * writes an entry for the session user and, on success, marks that user's matching mobile push
  * messages as read. Most methods build SQL text with values passed through SqlText, while the
- * paged and count queries run stored procedures.
+ * paged QueryLog and QueryReadCount run stored procedures.
  */
 using System;
 using System.Data;
@@ -25,59 +26,15 @@
         { }
 
         /// <summary>
-        /// 转义SQL字符串值
-        /// </summary>
-        private static string SqlText(string value)
-        {
-            // Null goes back as null, and C# concatenation turns it into an empty string, so the
-            // SQL literal ends up compared with ''.
-            if (value == null)
-            {
-                return null;
-            }
-            // Doubles single quotes so the value stays inside a quoted SQL literal, and removes
-            // line breaks: ab'c becomes ab''c.
-            return value.Replace("'", "''").Replace("\r", "").Replace("\n", "");
-        }
-
-            /// <summary>
-        /// 查阅阅读日志
-        /// </summary>
-        /// <param name="Condition"></param>
-        /// <returns></returns>
-        public DataTable queryReadLog(string Condition)
-        {
-            // Condition is appended as is after "Where 1=1", so the caller must start it with "
-            // And ...". A null Condition returns every entry. ReadUserName is null when no user
-            // matches the entry's ReadUserID.
-            string sql = "Select A.*,U.UserName As ReadUserName From Office_ReadLog A WITH(NOLOCK) \n " + 
-                "Left Join System_Users U WITH(NOLOCK) On A.ReadUserID=U.UserID \n Where 1=1 \n";
-            if (Condition != null)
-            {
-                sql += Condition;
-            }
-            // Newest entries come first, by descending ID.
-            sql += " Order By A.ID Desc \n";
-            DataTable datatable = new DataTable();
-            BelleRia.DataSource.Query(sql, null, datatable);
-            return datatable;
-        }
-
-        /// <summary>
-        /// 查询阅读情况
-        /// </summary>
-        /// <returns></returns>
-        public DataTable queryLog(string RelateID,string TableName,string Flag)
-        {
-            // @TableName is varchar(20), so a longer name is cut to 20 characters and then matched
-            // as a prefix through LIKE. @RelateID is bigint, so a non-numeric RelateID makes the
-            // batch fail. The union selects active users with a non-empty Account: all of them
-            // when a TypeID 0 row exists, plus users listed by ID (1), department (2) or post (3).
-            // UNION keeps each user once. The self-join keeps the entry with no smaller ID per
-            // user, which is the first read: IDs 5 and 9 leave only 5.
-            string sql =" \r\nDeclare @RelateID bigint ,@TableName varchar(20) \r\nSet @RelateID='"+SqlText(RelateID)+"' \r\nSet @TableName='"+SqlText(TableName)+"' \r\ndeclare @Temp table(TypeID char(2),CID bigint) " +
-                "\r\ninsert into @Temp(TypeID,CID) \r\nselect TypeID,CID from Office_RelateUser WITH(NOLOCK) \r\nwhere RelateID = @RelateID AND TableName LIKE '' + @TableName + '%' " +
-                "\r\nSelect A.*,D.DepartmentName,D.AncestorName,B.*,f.ParamValueName From ( \r\nSelect distinct U.UserID,U.UserName,U.DepartmentID,U.post,U.GradeLevel,U.SalaryLevel,U.OrderID,U.workDate\r\nFrom System_Users U WITH(NOLOCK),@Temp A " +
+        /// From clause shared by the read-status queries. It needs the variables and the @Temp
+        /// table of ReaderSetupSql. A is each user who should read the record, B is that user's
+        /// first read entry (null when unread) and D is the user's department.
+        /// </summary>
+        // The union selects active users with a non-empty Account: all of them when a TypeID 0 row
+        // exists, plus users listed by ID (1), department (2) or post (3). UNION keeps each user
+        // once. The self-join keeps the entry with no smaller ID per user, which is the first
+        // read: IDs 5 and 9 leave only 5.
+        private const string ReaderStatusFrom = "From ( \r\nSelect distinct U.UserID,U.UserName,U.DepartmentID,U.post,U.GradeLevel,U.SalaryLevel,U.OrderID,U.workDate\r\nFrom System_Users U WITH(NOLOCK),@Temp A " +
                 "\r\nWhere A.TypeID=0 And u.UserStatus=1 and IsNull(U.Account,'')<>'' \r\nunion " +
                 "\r\nSelect U.UserID,U.UserName,U.DepartmentID,U.post,U.GradeLevel,U.SalaryLevel,U.OrderID,U.workDate\r\nFrom System_Users U WITH(NOLOCK) " +
                 "\r\nWhere U.UserID in( select A.CID from @Temp A where A.TypeID=1) And u.UserStatus=1 and IsNull(U.Account,'')<>''" +
@@ -91,7 +48,69 @@
                 "\r\nLeft Join Office_ReadLog B WITH(NOLOCK) On  \r\nA.DataTable=B.DataTable And A.CID=B.CID  " +
                 "\r\nAnd A.ReadUserID=B.ReadUserID And A.ID>B.ID \r\nWhere  " +
                 "\r\nA.CID = @RelateID \r\nAnd A.DataTable = @TableName \r\nAnd B.ID Is Null \r\n) B On A.UserID=B.ReadUserID " +
-                "\r\nLeft Join System_Department D WITH(NOLOCK) On  A.DepartmentID =D.DepartmentID " +
+                "\r\nLeft Join System_Department D WITH(NOLOCK) On  A.DepartmentID =D.DepartmentID ";
+
+        /// <summary>
+        /// 转义SQL字符串值
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            // Null goes back as null, and C# concatenation turns it into an empty string, so the
+            // SQL literal ends up compared with ''.
+            if (value == null)
+            {
+                return null;
+            }
+            // Doubles single quotes so the value stays inside a quoted SQL literal, and removes
+            // line breaks: ab'c becomes ab''c.
+            return value.Replace("'", "''").Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Declares @RelateID and @TableName and fills @Temp with the record's Office_RelateUser
+        /// rows. It must come first in any batch that uses ReaderStatusFrom.
+        /// </summary>
+        private static string ReaderSetupSql(string RelateID, string TableName)
+        {
+            // @TableName is varchar(20), so a longer name is cut to 20 characters and then matched
+            // as a prefix through LIKE. @RelateID is bigint, so a non-numeric RelateID makes the
+            // batch fail.
+            return " \r\nDeclare @RelateID bigint ,@TableName varchar(20) \r\nSet @RelateID='"+SqlText(RelateID)+"' \r\nSet @TableName='"+SqlText(TableName)+"' \r\ndeclare @Temp table(TypeID char(2),CID bigint) " +
+                "\r\ninsert into @Temp(TypeID,CID) \r\nselect TypeID,CID from Office_RelateUser WITH(NOLOCK) \r\nwhere RelateID = @RelateID AND TableName LIKE '' + @TableName + '%' ";
+        }
+
+            /// <summary>
+        /// 查阅阅读日志
+        /// </summary>
+        /// <param name="Condition"></param>
+        /// <returns></returns>
+        public DataTable queryReadLog(string Condition)
+        {
+            // Condition is appended as is after "Where 1=1", so the caller must start it with "
+            // And ...". A null Condition returns every entry. ReadUserName is null when no user
+            // matches the entry's ReadUserID.
+            string sql = "Select A.*,U.UserName As ReadUserName From Office_ReadLog A WITH(NOLOCK) \n " + 
+                "Left Join System_Users U WITH(NOLOCK) On A.ReadUserID=U.UserID \n Where 1=1 \n";
+            if (Condition != null)
+            {
+                sql += Condition;
+            }
+            // Newest entries come first, by descending ID.
+            sql += " Order By A.ID Desc \n";
+            DataTable datatable = new DataTable();
+            BelleRia.DataSource.Query(sql, null, datatable);
+            return datatable;
+        }
+
+        /// <summary>
+        /// 查询阅读情况
+        /// </summary>
+        /// <returns></returns>
+        public DataTable queryLog(string RelateID,string TableName,string Flag)
+        {
+            // One row per user who should read the record, with the date of the first read.
+            string sql = ReaderSetupSql(RelateID, TableName) +
+                "\r\nSelect A.*,D.DepartmentName,D.AncestorName,B.*,f.ParamValueName " + ReaderStatusFrom +
                 "\r\n left join system_paramvalue e WITH(NOLOCK) on A.post = e.paramvalue and e.paramtypeid = '30' \r\n left join system_paramvalue f WITH(NOLOCK) on A.GradeLevel = f.paramvalue and f.paramtypeid = '1040051170' \r\n left join system_paramvalue g WITH(NOLOCK) on A.SalaryLevel = g.paramvalue and g.paramtypeid = '27' " +
                 "\r\n Where 1=1 \r\n";
             // Flag "1" keeps only users with a read entry and "2" only users without one. Any
@@ -130,6 +149,36 @@
             BelleRia.DataSource.RunProc("Proc_OfficeReadLog_Query", pl, dataset);
             AllTotalCount = BelleRia.Base.PublicFuction.CNullToInt64(dataset.Tables[0].Rows[0][0]);
             return dataset.Tables[1];
+        }
+
+        /// <summary>
+        /// Counts, per department, the users that queryLog lists for the record. Each row holds
+        /// DepartmentID, DepartmentName, ShouldReadCount, ReadCount and UnreadCount.
+        /// </summary>
+        /// <param name="RelateID"></param>
+        /// <param name="TableName"></param>
+        /// <param name="ShouldReadCount">Users who should read the record, over all departments</param>
+        /// <param name="ReadCount">Those of them who have read it</param>
+        /// <returns></returns>
+        public DataTable QueryDepartmentReadCount(string RelateID, string TableName, out long ShouldReadCount, out long ReadCount)
+        {
+            ShouldReadCount = 0;
+            ReadCount = 0;
+            // Count(B.ReadUserID) skips nulls, so it counts only users with a read entry. Users
+            // without a known department form a group with a null DepartmentName.
+            string sql = ReaderSetupSql(RelateID, TableName) +
+                "\r\nSelect A.DepartmentID,D.DepartmentName,Count(*) As ShouldReadCount,Count(B.ReadUserID) As ReadCount,Count(*)-Count(B.ReadUserID) As UnreadCount " + ReaderStatusFrom +
+                "\r\nGroup By A.DepartmentID,D.DepartmentName,D.OrderStr " +
+                "\r\nOrder By D.OrderStr,A.DepartmentID \r\n";
+            DataTable datatable = new DataTable();
+            BelleRia.DataSource.Query(sql, null, datatable);
+            // Each user belongs to one group, so the sums are the totals for the record.
+            foreach (DataRow row in datatable.Rows)
+            {
+                ShouldReadCount += BelleRia.Base.PublicFuction.CNullToInt64(row["ShouldReadCount"]);
+                ReadCount += BelleRia.Base.PublicFuction.CNullToInt64(row["ReadCount"]);
+            }
+            return datatable;
         }
 
         /// <summary>
